In the console host for the stand-in Outlook, mails are numbered from 1 in folder order, and the numbers are rebuilt for every command. After a delivery, or after a send that moves an item, the same number can point at a different mail. A script or a user who ran `list` and then typed `select 3` can then act on the wrong message without any warning. A number should stay with its mail for the whole session. A number that no longer leads to a mail in any folder should give a clear error, not an index-out-of-range message.

Run builds `mails` afresh on every command by flattening `outlook.AllFolders()` and each folder's `Items` into one list. `select`, `open` and `list` all index into that list. The comment above it says so plainly: numbers shift after a delivery. That is the weakness. The numbering only means something for the command that printed it, but the host exists to let a user, or a piped script, type `list` once and then refer to mails by number in later commands.

Take a concrete case. Say the Inbox holds mails a and b and a later folder, such as Sent, holds s. `list` prints a as 1, b as 2 and s as 3. Now `deliver` puts c into the Inbox, probably at its end. On the next command the rebuilt list is a, b, c, s, so `open 3` opens c, not the s the user saw as 3. Nothing warns about it. The bug is quiet and looks like an add-in fault rather than a host one.

I want each mail to keep the number it first got. I'll keep one list for the session that only grows. At the start of every command I read the current contents of all folders as before and append each mail the list does not hold yet, in AllFolders order. On the first command this gives exactly the numbering the host gives today, so a fresh session and the first `list` look the same. Afterwards new mails get the next free numbers and nothing is renumbered. In the example above, c becomes 4 and s stays 3. `list` then prints the Inbox as 1, 2, 4 and the later folder as 3.

Why not put a stable id on the mail itself, as a user property for instance? `list` already prints `UserProperties`, and those are what the add-in writes and what a test of the add-in looks at. Adding a host property there would show up in every listing and could confuse the add-in's own logic. It could also end up stored wherever the stand-in keeps mails. The numbering belongs to the console. A list held by the program keeps it out of the model the add-in sees.

The list can be a static field on Program. Run is only ever called through `window.Invoke`, so every command runs on the thread that created the window. The field needs no locking. It also outlives each call, which the local `mails` could not.

Membership is tested with `Contains`, which for `OutlookMailItem` probably means reference equality, since the host hands the same item objects back from its folders. That is still worth checking against the stand-in. If moving a mail between folders creates a new object, the moved mail would get a new number. That is still stable and correct, just less tidy. If the same object is moved, which seems more likely, the mail keeps its number across the move, which is what a user expects.

Mails can also leave every folder, for example an item that is sent or deleted, depending on how the stand-in handles it. Their numbers must not be reused, or the old problem returns in another form. So a number whose mail is no longer in any folder stays taken. `select` and `open` refuse it with a message that says so, instead of acting on a stale object. Selecting an item that is no longer in a folder would hand the host and the add-in something the real Outlook could never offer.

The lookup goes into one helper used by both `select` and `open`. It parses the text, checks the range 1 to the number of mails ever numbered, and checks that the mail is still in the current folder contents. Today a bad number gives whatever the framework says. For `open 9` with three mails that is the argument-out-of-range text about the index. For `open x` it is the format message. With the helper, both report "no mail" followed by the text typed, in quotes, and a hint that `list` shows the numbers. A gone mail reports that it is no longer in any folder. I throw `System.ArgumentException`, written out in full as the catch already does for `System.Exception`, because the interop namespace is imported too. The existing catch prints "error: " and the message, so the loop goes on as before.

Its `Message` is just the text passed in, with no parameter name added, so the printed line stays short. The empty-string case matters as well. `select` with no numbers, or with two spaces between numbers, passes an empty piece to the helper. Today `int.Parse` throws a format error for it. With the helper the quotes make the message read `no mail ''`, which is clearer than a bare space. I keep the split on a single space as it is, since changing how `select` tokenises is a separate matter.

`list` has to change too. It currently numbers each mail by `IndexOf` in the list Run passes in, and its comment claims that keeps the numbers in step with `select` and `open`. Now the numbers come from the session list, so `IndexOf` moves there and the comment is rewritten. The method also needs the current folder contents, which Run already has. Once gaps can appear in the numbering, a listing that shows 1, 2, 4 is confusing without a reason for 3. So after the folders, `list` prints a short section for numbered mails that are in no folder now, with sender, recipients and subject. The section only appears when there is at least one such mail, so ordinary listings look exactly as they do today.

The comment above the list in Run, which says mails are rebuilt for each command and that numbers shift after a delivery, becomes false. It is replaced by one that describes the append-only numbering. The local that held every mail now holds just the current folder contents. Apart from appending new mails to the session list, only the lookup helper and `list` use it, both for membership.

Other commands are untouched. `deliver`, `compose`, `send`, `click`, `choose`, `sync` and `unregister` do not use mail numbers, and the ribbon choice still depends only on the open inspector. The Help text lists the same verbs with the same arguments, so I leave it as it is.

A test over piped input should pin down several things. First, a fresh session lists the same numbers as before. Second, after `deliver` into an earlier folder, a mail in a later folder keeps its number in `list`, and `open` with that number opens it. Third, the delivered mail gets the next free number. Fourth, `open 0`, `open` with a number past the end and `open x` each print "error: no mail" with the typed text quoted. Fifth, a mail that leaves every folder, if the stand-in allows it, is refused by `select` with the no-longer-in-any-folder message and shows up in the extra `list` section.

The cost is a list that only grows for the life of the process. For an interactive or scripted host session that holds a handful of mails, that is nothing worth bounding.

@@ -16,6 +16,11 @@
     {
         private const string Help = "commands: deliver NAME|ADDRESS|SUBJECT|BODY[|ATTACHMENT,...]; select N [N...]; open N; close; compose TO|SUBJECT|BODY; send; "
             + "click CAPTION; choose COMBO|ITEM; sync; list; unregister; quit";
+
+        // Every mail the host has seen in any folder, in the order it was first seen. A mail's
+        // number is its position here plus one, so a number stays with its mail for the whole
+        // session and is never given to another mail, even after the first one leaves its folder.
+        private static readonly List<OutlookMailItem> Numbered = new List<OutlookMailItem>();
 
         [STAThread]
         public static void Main()
@@ -57,9 +62,11 @@
             var verb = line.Split(' ')[0];
             var rest = line.Substring(verb.Length).Trim();
             var parts = rest.Split('|');
-            // Holds every mail of every folder, in AllFolders order, rebuilt for each command.
-            // Commands number mails from 1, so numbers shift after a delivery.
-            var mails = outlook.AllFolders().SelectMany(f => f.Items).ToList();
+            // Holds every mail now in a folder, in AllFolders order. Mails not numbered yet are
+            // appended to Numbered in that order, so a first command numbers mails from 1 as
+            // they stand, and later deliveries take the next numbers without shifting others.
+            var current = outlook.AllFolders().SelectMany(f => f.Items).ToList();
+            Numbered.AddRange(current.Where(m => !Numbered.Contains(m)));
             // No open inspector means the explorer ribbon. An open item that was sent means the
             // read ribbon, and an unsent one the compose ribbon.
             var ribbon = outlook.Inspector == null ? ADXRibbons.msrOutlookExplorer : outlook.Inspector.Item.Sent ? ADXRibbons.msrOutlookMailRead : ADXRibbons.msrOutlookMailCompose;
@@ -73,10 +80,10 @@
                         outlook.Deliver(parts[0], parts[1], parts[2], parts[3], parts.Length > 4 ? parts[4].Split(',') : new string[0]);
                         break;
                     case "select":
-                        outlook.Select(rest.Split(' ').Select(n => mails[int.Parse(n) - 1]).ToArray());
+                        outlook.Select(rest.Split(' ').Select(n => Find(n, current)).ToArray());
                         break;
                     case "open":
-                        outlook.Open(mails[int.Parse(rest) - 1]);
+                        outlook.Open(Find(rest, current));
                         break;
                     case "close":
                         outlook.Close();
@@ -102,7 +109,7 @@
                         Console.WriteLine("unregistered");
                         break;
                     case "list":
-                        List(outlook, mails);
+                        List(outlook, current);
                         break;
                     case "quit":
                         System.Windows.Forms.Application.Exit();
@@ -120,7 +127,26 @@
             }
         }
 
-        private static void List(OutlookApplication outlook, List<OutlookMailItem> mails)
+        // Returns the mail that number names, or throws with a message that Run's catch prints
+        // when the text is no number, names no mail, or names a mail that is in no folder now.
+        private static OutlookMailItem Find(string number, List<OutlookMailItem> current)
+        {
+            int index;
+            if (!int.TryParse(number, out index) || index < 1 || index > Numbered.Count)
+            {
+                throw new System.ArgumentException("no mail '" + number + "'; list shows the mail numbers");
+            }
+
+            var mail = Numbered[index - 1];
+            if (!current.Contains(mail))
+            {
+                throw new System.ArgumentException("mail " + index + " is no longer in any folder");
+            }
+
+            return mail;
+        }
+
+        private static void List(OutlookApplication outlook, List<OutlookMailItem> current)
         {
             foreach (var folder in outlook.AllFolders())
             {
@@ -128,9 +154,21 @@
                 foreach (var mail in folder.Items)
                 {
                     var properties = string.Join(", ", mail.UserProperties.Select(p => p.Key + "=" + p.Value));
-                    // IndexOf against the same list that Run builds keeps these numbers in step
-                    // with select and open.
-                    Console.WriteLine("  {0}. {1} | {2} | {3} | {4}", mails.IndexOf(mail) + 1, mail.SenderEmailAddress, mail.To, mail.Subject, properties);
+                    // IndexOf against Numbered, which Find also reads, keeps these numbers in
+                    // step with select and open.
+                    Console.WriteLine("  {0}. {1} | {2} | {3} | {4}", Numbered.IndexOf(mail) + 1, mail.SenderEmailAddress, mail.To, mail.Subject, properties);
+                }
+            }
+
+            // Numbers of mails that left every folder stay taken, so they are listed here to
+            // account for the gaps above; select and open refuse them.
+            var gone = Numbered.Where(m => !current.Contains(m)).ToList();
+            if (gone.Count > 0)
+            {
+                Console.WriteLine("(in no folder)");
+                foreach (var mail in gone)
+                {
+                    Console.WriteLine("  {0}. {1} | {2} | {3}", Numbered.IndexOf(mail) + 1, mail.SenderEmailAddress, mail.To, mail.Subject);
                 }
             }
         }
